The Prev and Next buttons do not stay disabled when they should. A button that has been greyed out becomes pressable again as soon as the controller's `interactable` property goes to false and back to true, although it still has its greyed look. The reverse happens too: ungreying a button while the controller is not interactable makes it usable. A press already being held when its button is disabled also still counts. A button should accept presses only when it is neither greyed out nor switched off, and disabling it should cancel any unfinished press.

Two independent parties decide whether the Prev and Next buttons can be pressed, and they write to the same place. The `interactable` setter assigns its value straight to `PrevButton.interactable` and `NextButton.interactable`. `GreyoutButton` ends by setting `btn.interactable = !greyout`. Neither looks at what the other last decided, so whichever runs last wins. That is the root of the problem: one boolean on the button carries two separate reasons for being disabled.

The first consequence shows up with a simple sequence. Say `GreyoutPrevButton(true)` is called, then `interactable` is set to false and later to true. At present `PrevButton.interactable` goes false, false, true. The normal and highlighted colors still carry `GreyoutAlpha`, because the setter never touches them, so the user sees a faded button that nevertheless accepts a press. With the two reasons kept apart, the same three calls give false, false, false, and the button becomes usable only after `GreyoutPrevButton(false)`.

The opposite order is wrong as well. If `interactable` is false and `GreyoutNextButton(false)` arrives, `NextButton.interactable` becomes true now, even though the controller is supposed to be switched off. What I want is that the colors return to full alpha but the button stays disabled, and that it comes alive when `interactable` is next set to true. UIRoot does set the property both to false and to true, so this kind of temporary switch-off is a real use of the class and not just a theoretical one.

There is a related gap with presses that have already begun. `prevButtonDown` and `nextButtonDown` mark a press waiting for release, and the release handler checks only that flag. Disabling the button does not clear it. If Next is being held with `nextButtonDownCount` at 0.4 when the controller is switched off, the flag stays true and the count keeps growing, so the release still counts as a step, or the hold can go on to trigger the jump. The guard on the way down cannot help, because the press got past it before the button was disabled.

I treat this as part of the same fault. A disabled button should produce no navigation, whether the press starts after the disabling or before it. Since I need one spot per button where the effective state is worked out, that spot is also the natural one to drop the pending press: when the result is disabled, the flag goes to false and the count to 0. In the example above, the later release then finds `nextButtonDown` false and does nothing.

So I remember the greyed state per button in `prevButtonGreyedOut` and `nextButtonGreyedOut`, and the controller-wide state in `buttonsLocked`. `RefreshPrevButton` and `RefreshNextButton` combine them: a button is usable only if the buttons are not locked and that button is not greyed out. The setter and the two public greyout methods record their own part and then call the refresh. `GreyoutButton` is left with the colors only.

It is tempting to use `isInteractable` directly instead of adding `buttonsLocked`, but that field has no initializer and so starts as false, while nothing has actually switched the buttons off yet. If a greyout call came before the first assignment to `interactable`, `GreyoutNextButton(false)` would leave Next disabled where today it enables it. Starting `isInteractable` at true would solve that, but it would also change what the property's getter returns before anyone sets it. A separate flag that starts as false keeps both the getter and the early greyout calls as they are.

Another option would be to have the setter read the greyed state back from the button's colors by comparing the alpha with `GreyoutAlpha`. I do not like that: it makes logic depend on a display value that is adjustable, and with `GreyoutAlpha` set to 1 the two states would be impossible to tell apart. Ignoring the release when the button is disabled would also fall short. A press could survive a switch-off and switch-on pair and then count on release, and the hold would need its own check too.

The refresh is per button on purpose. A call to `GreyoutPrevButton` should not write to `NextButton` or disturb a press on it. It also matters that a pending press is dropped only when the outcome is disabled. If `GreyoutPrevButton(false)` is called again while Prev is held and usable, the flag and count stay untouched, so repeated calls that confirm an enabled state do not swallow a user's press.

For callers, no signature changes. What they can notice is exactly the intended difference: setting `interactable` to true no longer revives a greyed button, and ungreying no longer overrides a switched-off controller. Code that greys a button and relies on `interactable = true` to bring it back would now have to ungrey it. The game logic probably updates the greyout itself as the position in the sequence changes, but that should be checked. The item hit-testing loop and the indicator greying in the setter keep their present behavior.

Several comments become inaccurate and need to follow. The summary of `interactable` says it enables both buttons, which now holds only for those not greyed out. The summaries of the two release handlers should mention that disabling also cancels a press. The one on `GreyoutButton` says greying disables the button there, and that responsibility moves out of the method.

A test should cover both orders of the two switches for each button, checking `Button.interactable` after every call, plus the case where no assignment to `interactable` has happened and `GreyoutNextButton(false)` must still enable Next. For presses, it should begin one, disable the button by each route, enable it again and release, expecting no step to be queued. A final case should hold Prev while Next is greyed out and confirm that releasing Prev still steps back once.

@@ -48,10 +48,20 @@
     private bool nextButtonDown = false;
     private float nextButtonDownCount = 0;
 
+    /// <summary>
+    /// A button is out of use while it is greyed out or while the whole controller is switched off.
+    /// Each reason is remembered on its own, so lifting one does not lift the other. buttonsLocked
+    /// stays false until interactable is set to false for the first time.
+    /// </summary>
+    private bool prevButtonGreyedOut = false;
+    private bool nextButtonGreyedOut = false;
+    private bool buttonsLocked = false;
+
     private bool isInteractable;
     /// <summary>
     /// Setting this enables or disables both buttons and the click hit-testing of every item, and
-    /// greys the indicator when false.
+    /// greys the indicator when false. A button that is greyed out stays disabled when this is set
+    /// to true.
     /// </summary>
     public bool interactable
     {
@@ -60,8 +70,9 @@
         {
             isInteractable = value;
 
-            PrevButton.interactable = isInteractable;
-            NextButton.interactable = isInteractable;
+            buttonsLocked = !isInteractable;
+            RefreshPrevButton();
+            RefreshNextButton();
 
             for (int i = 0; i < ItemElements.Count; i++)
             {
@@ -194,7 +205,7 @@
 
     /// <summary>
     /// Steps back once only if the press was not already used by a stop or by the one-second hold
-    /// in Update.
+    /// in Update, and was not cancelled because the button got disabled in the meantime.
     /// </summary>
     public void OnUpPrevState()
     {
@@ -224,7 +235,8 @@
     }
 
     /// <summary>
-    /// Steps forward once unless the hold already triggered the jump to the end.
+    /// Steps forward once unless the hold already triggered the jump to the end, or the press was
+    /// cancelled because the button got disabled in the meantime.
     /// </summary>
     public void OnUpNextState()
     {
@@ -268,14 +280,54 @@
     }
 
 
+    /// <summary>
+    /// Greying also disables the button. Ungreying enables it again only if the controller is not
+    /// switched off through interactable.
+    /// </summary>
     public void GreyoutPrevButton(bool greyout)
     {
+        prevButtonGreyedOut = greyout;
         GreyoutButton(PrevButton, greyout);
-    }
-
+        RefreshPrevButton();
+    }
+
+    /// <summary>
+    /// Same rules as GreyoutPrevButton, but for the Next button.
+    /// </summary>
     public void GreyoutNextButton(bool greyout)
     {
+        nextButtonGreyedOut = greyout;
         GreyoutButton(NextButton, greyout);
+        RefreshNextButton();
+    }
+
+    /// <summary>
+    /// Enables the button only if nothing keeps it out of use. Disabling it cancels a press that is
+    /// still waiting for release, so neither the release nor the hold acts on it afterwards.
+    /// </summary>
+    private void RefreshPrevButton()
+    {
+        PrevButton.interactable = !buttonsLocked && !prevButtonGreyedOut;
+
+        if (!PrevButton.interactable)
+        {
+            prevButtonDown = false;
+            prevButtonDownCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as RefreshPrevButton, but for the Next button.
+    /// </summary>
+    private void RefreshNextButton()
+    {
+        NextButton.interactable = !buttonsLocked && !nextButtonGreyedOut;
+
+        if (!NextButton.interactable)
+        {
+            nextButtonDown = false;
+            nextButtonDownCount = 0;
+        }
     }
 
     public void GreyoutIndicator(bool greyout)
@@ -329,8 +381,9 @@
     }
 
     /// <summary>
-    /// Both the normal and highlighted colors get the greyed alpha, and greying also disables the
-    /// button. That makes OnDownPrevState and OnDownNextState ignore it.
+    /// Both the normal and highlighted colors get the greyed alpha. This changes only the look.
+    /// RefreshPrevButton and RefreshNextButton decide whether the button is enabled, and
+    /// OnDownPrevState and OnDownNextState ignore a disabled one.
     /// </summary>
     private void GreyoutButton(Button btn, bool greyout)
     {
@@ -342,7 +395,6 @@
         highlightedColor.a = greyout ? GreyoutAlpha : 1;
         colorBlock.highlightedColor = highlightedColor;
         btn.colors = colorBlock;
-        btn.interactable = !greyout;
     }
 
     /// <summary>
